Init1st works out the seconds since the saved AP stamp and the saved BP stamp with the same subtract-and-floor logic written twice. State that rule once, so the two gauges cannot drift apart in how they treat a stamp ahead of the clock. Credited points and stamps must not change.

Init1st reads LocalTime.time into StartTime, then subtracts Player.ApLocalTime and resets a negative result to zero, then does exactly the same with Player.BpLocalTime. The floor matters: the comment there explains that a stamp ahead of the clock must credit nothing. Yet the rule lives in two hand-copied pairs of lines under one shared comment, so someone adjusting it for AP could easily miss BP.

I want a small private method that takes a stamp and returns the floored seconds, with the comment moved next to the code it explains. Replacing each pair with an inline Math.Max would be shorter, but it would still spell the rule out twice. Going further and folding the whole AP and BP credit into one routine would have to write back through several Player members, which is far more machinery than this duplication deserves. The method reads the StartTime field rather than the clock, so both gauges are still measured from the same instant even if a second ticks over between the two calls. That makes order important: StartTime has to be assigned first, and it already is.

With StartTime 1000 and ApLocalTime 400, the present lines give ApDiff 600, and the new call also gives 600, so the worked example in the following comment remains right. With ApLocalTime 1200 the subtraction gives -200, which becomes 0 both before and after, and ApTimeStamp is then 1000. A stamp equal to StartTime gives 0 without touching the floor.

ApDiff and BpDiff keep their names and int type, so the arithmetic after them needs no change. Boot calls Init1st with no arguments, and that call is unaffected. A test worth having would set one stamp in the past and the other in the future, then swap them, checking that only the past one earns points. That pins the floor for each gauge separately.

@@ -35,12 +35,8 @@
 	public void Init1st() //ネットワークから時刻が取れるのでそれを元に計算
 	{
 		StartTime = LocalTime.time;
-		// Seconds since the saved stamp, floored at zero so a stamp ahead of the clock credits
-		// nothing.
-		int ApDiff = StartTime - Player.ApLocalTime;
-		if(ApDiff < 0) ApDiff = 0;
-		int BpDiff = StartTime - Player.BpLocalTime;
-		if(BpDiff < 0) BpDiff = 0;
+		int ApDiff = SecondsSinceStamp(Player.ApLocalTime);
+		int BpDiff = SecondsSinceStamp(Player.BpLocalTime);
 		// Example: StartTime 1000 and ApLocalTime 400 give ApDiff 600, so 3 AP are added and the
 		// stamp becomes 1000 - 600 % 180 = 940, keeping the 60 seconds already served.
 		ApTimeStamp = StartTime - ApDiff % HEAL_TIME;
@@ -68,6 +64,15 @@
 		DataMgr.SetInt("NowAp", Player.NowAp);
 		DataMgr.SetInt("NowBp", Player.NowBp);
 		IsStarted = true;
+	}
+
+	// Seconds from a saved stamp to StartTime, floored at zero so a stamp ahead of the clock
+	// credits nothing. StartTime must be set first.
+	int SecondsSinceStamp(int stamp)
+	{
+		int diff = StartTime - stamp;
+		if(diff < 0) diff = 0;
+		return diff;
 	}
 
 	void Update()
